Placing the inner plot rectangle takes four separate assignments, so a bad width or height only surfaces after the position has already been sent to Excel. Code that uses the wrapper should be able to place it in one call, SetInsideBounds(left, top, width, height), that refuses a non-positive size before touching the chart.

The wrapper mirrors the Excel interface one member at a time. As its header says, each member has a loop that counts down from 10, sleeps 50 ms after the one retried COM error and rethrows on the tenth failure. That suits single values, but the inside of the plot area is really one rectangle. With only separate properties, a caller who wants left 40, top 30, width -5 and height 100 has already sent 40 and 30 by the time the width goes out, and whatever Excel makes of -5, the area has moved.

I want a method that takes all four values and checks the size first. With those inputs it throws ArgumentOutOfRangeException for width and assigns nothing. With 40, 30, 200 and 100 it assigns InsideLeft, InsideTop, InsideWidth and InsideHeight in that order. I write the check as a negated "greater than zero", because NaN would slip past a plain "less than or equal" test. Left and top stay unchecked, since I have no firm rule for which positions are valid.

Wrapping all four assignments in one more retry loop is the obvious alternative, but it would multiply the attempts and resend values that already went through. Going through the existing setters keeps each value on its own count. The cost is that the call is not atomic: if the width fails its tenth attempt, left and top stay applied. Restoring them would mean more calls to an Excel that is already refusing them, so I state this in a comment instead. Four values that each succeed only on the tenth try would sleep about 1.8 seconds in total.

The method is not part of IPlotArea, so callers need the wrapper type itself, and COM clients probably do not see it. The header's claim that every member uses the loop needs an exception. A test with a fake plot area should pin down that a width of 0, -5 or NaN records no writes, and that valid values arrive unchanged. Whether Excel adjusts one value while another is being set still has to be checked on a real chart.

@@ -3,7 +3,9 @@
  * member to the wrapped object, retrying when Excel raises one specific COM error code. Every
  * member uses the same loop: a countdown starts at 10, the call is attempted, and on that error
  * the thread sleeps 50 ms and tries again, rethrowing on the tenth failure. Any other exception
- * passes straight through on its first occurrence. Values read from Excel go through
+ * passes straight through on its first occurrence. SetInsideBounds is the exception: it is not part
+ * of IPlotArea and assigns through the four inside setters, each of which runs that loop for its
+ * own value. Values read from Excel go through
  * ExcelBandageBase.Resolve before being cast to the declared type, while setters pass the caller's
  * value to Excel unchanged. WrappedObject must be assigned before any other member is used, since
  * every member dereferences the field.
@@ -504,6 +506,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Places the inside of the plot area with one call. A width or height that is not above
+		/// zero is refused before anything is sent to Excel.
+		/// </summary>
+		public void SetInsideBounds(double left, double top, double width, double height)
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(width > 0)) throw new ArgumentOutOfRangeException(nameof(width));
+			if (!(height > 0)) throw new ArgumentOutOfRangeException(nameof(height));
+			// Each setter retries on its own. If one of them still fails, the values assigned
+			// before it stay applied.
+			InsideLeft = left;
+			InsideTop = top;
+			InsideWidth = width;
+			InsideHeight = height;
+		}
 		public Microsoft.Office.Interop.Excel.XlChartElementPosition Position
 		{
 			get
